A query returns only what one read delivers, over TCP and WebSocket alike. A reply that arrives in several pieces, or is larger than 81920 bytes, is cut short and still reported as OK, so the caller cannot tell that part is missing. Let a caller ask for the complete reply from the TCP bytes, TCP text and WebSocket text queries by stating the largest size in bytes it will accept. A reply over that size, or a WebSocket message broken off before its end, must come back as an error. Existing calls keep their present behaviour.

The weakness is in how a reply is collected. On the TCP side the code allocates a buffer of Read_Buffer_Length, calls stream.Read once and stores the bytes that call delivered under the ajua key. On the WebSocket side it awaits ReceiveAsync once and, if the result is text, decodes receiveResult.Count bytes into MsgContent. Neither side asks whether more is coming, and the comments beside both reads say so openly.

The result is a silent loss. Suppose a TCP peer answers with 200000 bytes and then closes. The single read can hand over at most 81920 of them, and often fewer, because a stream read returns whatever has arrived. The value added to retMsg is then that first piece, and nothing on the message marks it as partial.

WebSocket gives a clearer picture, because there the protocol says where a message ends. A text message of 100000 bytes cannot fit in the buffer, so the first receive returns at most 81920 bytes with EndOfMessage false. The present code never looks at that flag. The caller gets a prefix as MsgContent, and at least 18080 bytes are never decoded.

Text makes it slightly worse. Take 30000 characters that each need three bytes in UTF-8, which is 90000 bytes. If the first receive fills the buffer, it holds 27306 whole characters and two bytes of the next one, so the decoded string ends in a replacement character. Any fix therefore has to assemble the bytes first and decode once, not decode piece by piece and join the strings.

Simply making a larger buffer would not solve it. A TCP read may return a short piece however large the array is, and a WebSocket receive may stop at a fragment. The size of the buffer and the end of the reply are separate matters, so Read_Buffer_Length keeps its value and becomes the cap on each read, with its comment adjusted to say that a whole reply may take several.

I also cannot turn the single read into a loop for everybody. TCP carries no message boundary, so the only general end of a reply is the peer closing its side. A peer that answers and then holds the connection open works today with one read, but would leave a looping read waiting. Full reading therefore has to be something the caller chooses, knowing how its peer behaves.

The choice could be a plain boolean, but a loop with no bound lets a peer decide how much memory we collect. A maximum length answers both questions at once: giving one asks for the whole reply, and it says how much is acceptable. I use a nullable int called maxReplyLength, where null means the single read as now.

I add this as a longer form of QueryTcpBytes, QueryTcpText and QueryWebSocketText, and keep the existing signatures as they are. Each existing form passes null to the longer one. An optional parameter on the existing methods would be shorter, but it would change their signatures, which matters for already compiled callers and for anyone using a method as a delegate. With null the TCP branch still does one Read followed by ByteArrayUtil.SubArray, and the WebSocket branch still decodes the count from one receive.

For TCP with a limit, ReadToEnd reads chunks into a MemoryStream until Read returns 0 and then returns the collected array. The 200000-byte reply with a limit of 1000000 then gives an array of 200000 bytes, in however many pieces it arrives. With a limit of 100000 the same reply is refused. QueryTcpText passes its limit through and decodes the finished array, so characters that straddle two reads survive.

Both transports need the same size check, so it lives in one helper, AppendChunk. It compares the collected length plus the new count with the limit before writing, so a reply of exactly the limit is accepted and one byte more is not. The sum is computed as a long, because MemoryStream.Length is one, so a limit near the top of the int range does not overflow. When the limit is passed it throws InvalidDataException with the text "Reply is longer than 100000 bytes." for that example. The TCP method already turns an exception in its try block into ErrorMsg with the exception's text, and the WebSocket receive should do likewise. Returning the truncated part instead would bring back the very ambiguity this is meant to remove.

For WebSocket with a limit, the first text result goes into the stream and further receives follow while EndOfMessage is false. The 100000-byte message then comes back whole if the limit allows it, and the 90000-byte text comes back as 30000 intact characters. A message that fits in one receive has EndOfMessage true straight away, so the loop body never runs and nothing waits for a second message.

A close can arrive between fragments. That result is not text, so I return the same ResourceKeys.beey() error that a non-text first reply gets, and the pieces collected so far are not presented as an answer. On TCP there is no equivalent signal: a peer that closes early in an orderly way looks the same as one that has finished, and only a failing read shows up as an error. That limitation belongs to the transport.

I considered shutting down our sending side after the write, to prompt the peer to finish and close. Some servers take that as the client leaving and drop the request, so I leave the exchange on the wire as it is and state in the summary that the limit suits peers that close after replying. A TCP caller that sets it against a peer that stays open will wait. On WebSocket an oversized message may also take a while to be reported, since the closing handshake probably has to pass over the rest of it first.

Tests can use a local listener. For TCP, a peer that sends two pieces with a pause and closes should give the joined bytes with a limit, and a reply of exactly the limit should pass while one byte more gives an error. For WebSocket, a fragmented text message with a character split between fragments should decode intact, and a close after a non-final fragment should give an error. The shorter forms should still be checked to return after one read from a peer that keeps its connection open.

@@ -4,9 +4,11 @@
  * instead of propagating. QueryTcpText encodes text as UTF-8, delegates to QueryTcpBytes, and
  * decodes the byte array stored under the ajua key back into MsgContent. QueryWebSocketText runs
  * its own asynchronous connect, send and receive sequence and blocks on it. Each call opens its
- * own connection, so calls share no connection state.
+ * own connection, so calls share no connection state. A query takes its reply from one read unless
+ * it is given a maximum reply length; it then reads until the reply ends.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -21,7 +23,8 @@
 {
     public const string Bytes_Field_Name = "data";
     /// <summary>
-    /// 81920 bytes; caps the single read in both the TCP and the WebSocket path.
+    /// 81920 bytes; caps each read in both the TCP and the WebSocket path. A whole reply may take
+    /// several reads.
     /// </summary>
     public const int Read_Buffer_Length = 1024 * 80;
     /// <summary>
@@ -31,6 +34,15 @@
     /// </summary>
     public static ZmReturnMsg QueryTcpBytes(string ip, int port, byte[] queryData)
     {
+        return QueryTcpBytes(ip, port, queryData, null);
+    }
+    /// <summary>
+    /// With maxReplyLength set, reads until the peer closes its side of the connection and stores
+    /// the whole reply; a reply of more bytes than that yields ErrorMsg. This suits only peers that
+    /// close after replying, as the read otherwise keeps waiting. With null it reads once.
+    /// </summary>
+    public static ZmReturnMsg QueryTcpBytes(string ip, int port, byte[] queryData, int? maxReplyLength)
+    {
         ZmReturnMsg retMsg = ZmReturnMsg.OkMsg();
         TcpClient client = new TcpClient();
         try
@@ -40,13 +52,21 @@
             using (NetworkStream stream = client.GetStream())
             {
                 stream.Write(queryData, 0, queryData.Length);
-                byte[] responseBytes = new byte[Read_Buffer_Length];
-                // A single Read returns only what the stream delivers on that call, at most 81920
-                // bytes; no further reads follow.
-                int bytesRead = stream.Read(responseBytes, 0, responseBytes.Length);
-                // Copies only the bytesRead bytes, so the stored array's length equals the number
-                // of bytes actually received.
-                byte[] value = ByteArrayUtil.SubArray(responseBytes, 0, bytesRead);
+                byte[] value;
+                if (maxReplyLength.HasValue)
+                {
+                    value = ReadToEnd(stream, maxReplyLength.Value);
+                }
+                else
+                {
+                    byte[] responseBytes = new byte[Read_Buffer_Length];
+                    // A single Read returns only what the stream delivers on that call, at most
+                    // 81920 bytes; no further reads follow.
+                    int bytesRead = stream.Read(responseBytes, 0, responseBytes.Length);
+                    // Copies only the bytesRead bytes, so the stored array's length equals the
+                    // number of bytes actually received.
+                    value = ByteArrayUtil.SubArray(responseBytes, 0, bytesRead);
+                }
                 retMsg.Add(ResourceKeys.ajua(), value);
                 stream.Close();
             }
@@ -66,10 +86,40 @@
         }
         return retMsg;
     }
+    private static byte[] ReadToEnd(NetworkStream stream, int maxReplyLength)
+    {
+        byte[] chunk = new byte[Read_Buffer_Length];
+        using (MemoryStream reply = new MemoryStream())
+        {
+            int bytesRead;
+            // Read returns 0 only once the peer has closed its side.
+            while ((bytesRead = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                AppendChunk(reply, chunk, bytesRead, maxReplyLength);
+            }
+            return reply.ToArray();
+        }
+    }
+    private static void AppendChunk(MemoryStream reply, byte[] chunk, int count, int maxReplyLength)
+    {
+        // The callers turn this exception into an error message.
+        if (reply.Length + count > maxReplyLength)
+        {
+            throw new InvalidDataException("Reply is longer than " + maxReplyLength + " bytes.");
+        }
+        reply.Write(chunk, 0, count);
+    }
     public static ZmReturnMsg QueryTcpText(string ip, int port, string queryData)
     {
+        return QueryTcpText(ip, port, queryData, null);
+    }
+    /// <summary>
+    /// maxReplyLength counts bytes, not characters, and works as in QueryTcpBytes.
+    /// </summary>
+    public static ZmReturnMsg QueryTcpText(string ip, int port, string queryData, int? maxReplyLength)
+    {
         byte[] query_data = Encoding.UTF8.GetBytes(queryData);
-        ZmReturnMsg retdata = QueryTcpBytes(ip, port, query_data);
+        ZmReturnMsg retdata = QueryTcpBytes(ip, port, query_data, maxReplyLength);
         // On error the message from QueryTcpBytes is returned as is, without MsgContent set from
         // the reply.
         if (retdata.IsStatusOk())
@@ -86,6 +136,14 @@
     /// receive and yields an OK message with no MsgContent.
     /// </summary>
     public static ZmReturnMsg QueryWebSocketText(string url, string queryData)
+    {
+        return QueryWebSocketText(url, queryData, null);
+    }
+    /// <summary>
+    /// With maxReplyLength set, receives until the end of the first message; a message of more
+    /// bytes than that, or one broken off by a close, yields ErrorMsg. With null it receives once.
+    /// </summary>
+    public static ZmReturnMsg QueryWebSocketText(string url, string queryData, int? maxReplyLength)
     {
         async Task<ZmReturnMsg> wsAsync(string url, string queryData)
         {
@@ -122,12 +180,35 @@
                 {
                     var buffer = new byte[Read_Buffer_Length];
                     var segment = new ArraySegment<byte>(buffer);
-                    // Only the bytes from this one receive, up to 81920, are decoded; EndOfMessage
-                    // is not checked.
                     var receiveResult = await ws.ReceiveAsync(segment, CancellationToken.None);
                     if (receiveResult.MessageType == WebSocketMessageType.Text)
                     {
-                        var receivedMessage = Encoding.UTF8.GetString(buffer, 0, receiveResult.Count);
+                        string receivedMessage;
+                        if (maxReplyLength.HasValue)
+                        {
+                            using (var reply = new MemoryStream())
+                            {
+                                AppendChunk(reply, buffer, receiveResult.Count, maxReplyLength.Value);
+                                while (!receiveResult.EndOfMessage)
+                                {
+                                    receiveResult = await ws.ReceiveAsync(segment, CancellationToken.None);
+                                    if (receiveResult.MessageType != WebSocketMessageType.Text)
+                                    {
+                                        // The peer closed before the message ended.
+                                        return ZmReturnMsg.ErrorMsg(ResourceKeys.beey());
+                                    }
+                                    AppendChunk(reply, buffer, receiveResult.Count, maxReplyLength.Value);
+                                }
+                                // Decoded in one go, as a character may span two receives.
+                                receivedMessage = Encoding.UTF8.GetString(reply.ToArray());
+                            }
+                        }
+                        else
+                        {
+                            // Only the bytes from this one receive, up to 81920, are decoded;
+                            // EndOfMessage is not checked.
+                            receivedMessage = Encoding.UTF8.GetString(buffer, 0, receiveResult.Count);
+                        }
                         retmsg.MsgContent = receivedMessage;
                     }
                     else
